A node type derived from this lowpass filter node cannot drop one of the recommended-terminal checks, because type propagation always runs the same fixed set. Let derived nodes choose which terminals are recommended, while this node keeps its present checks and their order.

After awaiting the base pass, DoTypePropagationAsync tests L0 as required and then makes seven separate calls to TestRecommendedTerminalConnected, with the terminal names written into the calls. The copy constructor is protected, so the class is open to derivation, but the set of recommended terminals is not. A derived node can add a test by overriding the method and calling the inherited one first. It cannot leave a test out, because the inherited method always runs all seven. Its only way out is to repeat the whole body, and it then has no direct route to the base pass that this class awaits.

I move the names into a protected virtual property, RecommendedTerminalNames, and let the method loop over it. A constructor argument would be the other option, but then every copy would have to carry the list along as well. With an overridden property, the list follows from the type of the node, and a copy of the same type has it automatically. I keep L0 outside the list, since it is tested as required and a derived node should not lose that test by accident.

For this node, the property gives L1, L2, L3, T0, R0, L4, R4, which is the order of the present calls, so the same tests run in the same sequence. Take a derived node that does not want R4 tested. Today R4 is tested whatever the node does, unless it replaces the method. With the property overridden to return the other six names, L0 is still tested as required and R4 is not tested at all. B0 stays untested by default, but a derived node can now name it.

An empty array simply means no recommended tests, while returning null would fail in the loop, so an override should return an empty array instead. The property builds a new array on each read, so no caller can alter a shared list. A test should pin down the seven default names in order, and check that a derived node with a shorter list still has L0 tested.

@@ -28,6 +28,17 @@
 		}
 
 		/// <summary>
+		/// Terminals tested as recommended, in test order; B0 is left out. Derived nodes may override.
+		/// </summary>
+		protected virtual string[] RecommendedTerminalNames
+		{
+			get
+			{
+				return new[] { "L1", "L2", "L3", "T0", "R0", "L4", "R4" };
+			}
+		}
+
+		/// <summary>
 		/// Copying as this exact type keeps its check list and its lowpass overload group.
 		/// </summary>
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -38,16 +49,12 @@
 		public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
 		{
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-			// L0 is the only required terminal; L1 to L4, T0, R0 and R4 are recommended, and B0 is
-			// not tested.
+			// L0 is always required; RecommendedTerminalNames decides which others are tested.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
 		}
 
 		public string OverloadGroup
